On a launched hull, masts and yards cast shadows as square beams. A square section looks wider or narrower depending on where the light comes from, so a mast's shadow swells by about forty percent when the light meets it corner-on and shrinks again as the ship turns. Masts and yards are round, and their shadows should keep nearly the same width from every side, at the length, position and thickness they have now. Shadows cast from the hull's box colliders should stay as they are, and spars must not make the shadow mesh heavier in vertices.

The shadow caster is built from one shape only. Box pairs a matrix with the shared unit cube, and Masts uses it for the mast of every sail piece and for the yard of every square sail. A cube is the natural stand-in for a box collider, but a mast is described by a radius and a yard by its Spar half-thickness, so both are really round things drawn with a square section. What is wrong is the shape; the placement and the sizes are fine.

The effect is easy to put in numbers. A mast of 10 with radius 0.2 becomes a 0.4 × 10 × 0.4 box. Light square to a face sees a width of 0.4. Light along the diagonal sees 0.4 times the square root of two, about 0.57. The ship turns under the light, so the same mast's shadow breathes between those widths. On a thin spar that is noticeable, because its shadow is little more than a line and its width is all there is to see.

I want a second unit shape with a rounder section, and eight sides are enough. If the corners of an octagon lie on the circle of the given radius, its widest view is the full diameter and its narrowest is the diameter times the cosine of 22.5 degrees. For the same mast that is 0.4 at most and about 0.37 at least. The swing falls from roughly forty percent to about eight, and the shadow is never wider than the spar itself. Putting the flats on the circle would overshoot slightly instead; staying inside the true radius seems the better error.

The file already suggests another way: Cube borrows its mesh from CreatePrimitive, and a primitive cylinder could be borrowed likewise. I prefer not to. That cylinder has far more sides than a thin shadow needs, its height is two units instead of one, and it would mean another temporary object in the scene just to read a mesh. A small prism built in code can have exactly the frame I want: one unit tall along Y, one unit from corner to opposite corner, centred on the origin.

The vertex cost matters because everything is merged into one mesh per ship, and the comment on the index format already counts vertices. The cube has 24. If the prism's sides and end caps share their ring corners, it needs two rings of eight, so 16 vertices. Triangles go up from 12 to 28 per spar, which is modest. Sharing corners makes the recalculated normals smooth across edges, which would be wrong for a lit faceted object but suits something that stands for a round one and only feeds shadows.

Winding needs care, since a face turned the wrong way can vanish from the shadow pass or be biased the wrong way. Working it through for the first corner, at positive X, low then high then the next low gives a normal pointing along positive X, which is outward. The caps are fans from the first corner of each ring, and the two rings must run in opposite orders so the bottom faces down and the top faces up. A fan over eight corners has six triangles, so the first and last turns of the loop add no cap.

The prism also gets texture coordinates. The caster shares the hull's material, and its shadow pass probably could read the texture if the material uses a cutout; coordinates spread around the ring and up the height are a closer match to what the cube supplies than leaving them at zero. I expect this makes no visible difference with an opaque hull material, but that still has to be checked in the game.

The mast maps straight onto the unit shape, because its length already runs along Y. The yard does not: its box has Width along X. It therefore needs a quarter turn about Z, with Width given as the length before the turn. The prism is centred and its ends are alike, so it makes no difference that the turn sends up to negative X. One helper taking centre, turn, length and radius serves both and keeps the doubling of the radius in one place.

Nothing changes in how the shadow is requested. KwSeaRedraw and KwShipBody both call Add with a transform and a blueprint, and that signature stays put. The mast still stands on the piece's origin, since it is centred at half its length, and the yard still sits where KwMesh.ToUnity puts it. The comments that describe masts and yards as boxes have to change along with the shape, including the class summary.

A test worth having would take the mast of 10 with radius 0.2 alone and check that the merged bounds run from 0 to 10 in height and 0.4 across in X and Z, with 16 vertices. A yard should measure its Width along X and twice Spar in the other two directions. It would also be good to confirm that every side normal points away from the axis, because inverted winding is the one mistake the bounds cannot reveal.

@@ -4,14 +4,22 @@
 
 namespace Broadside;
 
-/// Gives a launched hull one shadow-casting mesh of its own, a unit cube per box collider, per sail mast
-/// and per square sail's yard, and turns shadow casting off on the hull's own models. The caster shares
-/// the hull's material.
+/// Gives a launched hull one shadow-casting mesh of its own, a unit cube per box collider and an
+/// eight-sided prism per sail mast and per square sail's yard, and turns shadow casting off on the
+/// hull's own models. The caster shares the hull's material.
 public static class KwShipShadow {
     /// <summary>
     /// One unit cube shared by every caster for the session.
     /// </summary>
     private static Mesh cube;
+
+    /// Sides of the prism that stands for a round spar.
+    private const int SparSides = 8;
+
+    /// <summary>
+    /// One unit prism shared by every mast and yard for the session.
+    /// </summary>
+    private static Mesh prism;
 
     /// Hides the hull's own models from shadows and draws the shadow volume in their place.
     public static void Add(Transform ship, KwBlueprint blueprint) {
@@ -36,7 +44,7 @@
         Caster(visuals, material, boxes);
     }
 
-    /// One box per sail mast, as tall as the mast and as wide as its radius gives, and one per square
+    /// One prism per sail mast, as tall as the mast and as wide as its radius gives, and one per square
     /// sail's yard.
     private static void Masts(KwBlueprint blueprint, Matrix4x4 toModel, List<CombineInstance> boxes) {
         foreach (KwBpPiece piece in blueprint.Pieces) {
@@ -44,16 +52,15 @@
             if (piece.Prefab != "KW_gen_sail" || !KwMastSpec.TryParse(KwShipParts.Saved(piece), out KwMastSpec spec)) continue;
             Matrix4x4 frame = toModel * Matrix4x4.TRS(piece.Position, piece.Rotation, Vector3.one);
             float radius = KwSailLayout.RadiusOf(spec.Mast);
-            // For example, a mast of 10 with radius 0.2 gives a 0.4 × 10 × 0.4 box centred 5 up,
-            // so it stands on the piece's origin.
-            boxes.Add(Box(frame * Matrix4x4.TRS(new Vector3(0f, spec.Mast / 2f, 0f), Quaternion.identity,
-                new Vector3(2f * radius, spec.Mast, 2f * radius))));
+            // For example, a mast of 10 with radius 0.2 gives a prism 10 tall and 0.4 across its
+            // corners, centred 5 up, so it stands on the piece's origin.
+            boxes.Add(Spar(frame, new Vector3(0f, spec.Mast / 2f, 0f), Quaternion.identity, spec.Mast, radius));
             foreach (KwSailLayout sail in KwSailLayout.Of(spec)) {
                 if (sail.Square) {
-                    // The yard's box is Width long and twice Spar thick, placed after
-                    // KwMesh.ToUnity.
-                    boxes.Add(Box(frame * Matrix4x4.TRS(KwMesh.ToUnity(new Vector3(sail.YardX, 0f, sail.At)),
-                        Quaternion.identity, new Vector3(sail.Width, 2f * sail.Spar, 2f * sail.Spar))));
+                    // The yard's prism is Width long and twice Spar thick, placed after
+                    // KwMesh.ToUnity. The quarter turn lays its length along X.
+                    boxes.Add(Spar(frame, KwMesh.ToUnity(new Vector3(sail.YardX, 0f, sail.At)),
+                        Quaternion.Euler(0f, 0f, 90f), sail.Width, sail.Spar));
                 }
             }
         }
@@ -61,11 +68,17 @@
 
     private static CombineInstance Box(Matrix4x4 at) => new() { mesh = Cube(), transform = at };
 
+    /// A round spar in the piece's frame. Its length runs along Y before the turn.
+    private static CombineInstance Spar(Matrix4x4 frame, Vector3 center, Quaternion turn, float length, float radius) => new() {
+        mesh = Prism(),
+        transform = frame * Matrix4x4.TRS(center, turn, new Vector3(2f * radius, length, 2f * radius))
+    };
+
     private static void Caster(Transform visual, Material material, List<CombineInstance> boxes) {
         Mesh merged = new() { name = "KW_ship_shadow" };
         // 32-bit indices, since more than about 2,730 cubes of 24 vertices pass the 16-bit limit.
         merged.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        // One submesh, with each box's matrix applied.
+        // One submesh, with the matrix of each cube and prism applied.
         merged.CombineMeshes([.. boxes], true, true);
         // On the visuals' layer, so it is drawn where they are.
         GameObject caster = new("shadow") { layer = visual.gameObject.layer };
@@ -78,6 +91,32 @@
         caster.AddComponent<KwMeshOwner>();
     }
 
+    /// A prism one unit tall along Y and one unit across its corners, centred on the origin.
+    private static Mesh Prism() {
+        if (prism != null) return prism;
+        Vector3[] corners = new Vector3[2 * SparSides];
+        Vector2[] uvs = new Vector2[2 * SparSides];
+        List<int> triangles = [];
+        for (int i = 0; i < SparSides; i++) {
+            float angle = 2f * Mathf.PI * i / SparSides;
+            // Even corners form the bottom ring, odd ones the top ring.
+            int low = 2 * i;
+            int nextLow = 2 * ((i + 1) % SparSides);
+            corners[low] = new Vector3(Mathf.Cos(angle) / 2f, -0.5f, Mathf.Sin(angle) / 2f);
+            corners[low + 1] = corners[low] + Vector3.up;
+            uvs[low] = new Vector2((float)i / SparSides, 0f);
+            uvs[low + 1] = new Vector2((float)i / SparSides, 1f);
+            triangles.AddRange([low, low + 1, nextLow, low + 1, nextLow + 1, nextLow]);
+            // Each cap is a fan from its ring's first corner, so the two sides touching that
+            // corner add nothing to it.
+            if (low == 0 || nextLow == 0) continue;
+            triangles.AddRange([0, low, nextLow, 1, nextLow + 1, low + 1]);
+        }
+        prism = new Mesh { name = "KW_ship_shadow_spar", vertices = corners, uv = uvs, triangles = [.. triangles] };
+        prism.RecalculateNormals();
+        return prism;
+    }
+
     private static Mesh Cube() {
         if (cube != null) return cube;
         GameObject temp = GameObject.CreatePrimitive(PrimitiveType.Cube);
